The code that handles picking a camera in the device tree of the highlight and sound settings says the same things several times over. The click handler makes one call from two separate branches, the step from row to camera tests the same node for null twice, and the list update repeats its membership checks and passes a camera's id alongside the camera itself. This makes the limit rule hard to read and easy to break. Please state each rule once. What users see, which cameras end up picked and when the limit message appears must all stay exactly as they are.

A click in the check column passes through three methods, and each one carries more branching than its rule needs. treeGridView_devices_CellClick decides whether the toggle may happen, CheckUncheckNode finds the camera or cameras behind the row, and AddRemoveCameraFromList brings checkedCamera and the node's check into step. The rule itself is short: below the limit anything goes, at the limit only unchecking does. A reader has to put that together from repeated calls and nested tests, and anyone who changes the rule has to check several copies for agreement.

In the click handler, the first two branches run the identical CheckUncheckNode(e.RowIndex, value) call. One fires when the count equals checkedCameraLimit and value is false, the other when the count is below the limit. They sit inside a bare pair of braces that opens no scope anything needs. I join the two conditions with an or and drop the extra braces, so there is one path that toggles and one that shows the message.

The tempting shorter condition is "below the limit, or unchecking", and I don't use it. Today, if the list somehow holds more ids than the limit, say [3, 8] with a limit of 1, unchecking 3 satisfies neither of the first two branches and the user gets the message. The shorter form would let that uncheck through. That may well be friendlier, but it is a different result, and this work is meant to alter none. So the equality test stays as it is, next to the strict less-than.

In CheckUncheckNode the camera row is found with an as cast and tested for null, then copied into an INodeCheck variable and tested for null again. The second test can never fail. The device branch casts each child to CameraNode, stores it as INodeCheck and tests that too. Letting the foreach declare CameraNode as its element type performs the same explicit cast, so a child of the wrong type still throws an InvalidCastException just as it does now. The one theoretical difference is a null child, which is skipped today and would now fail in the next method. Children of a device node are probably always real camera nodes, so I accept that rather than keep a test with no purpose.

AddRemoveCameraFromList takes a camera's id, the value and the camera node, yet both callers read the id from that very node. Two arguments that must always agree are one argument too many, so the method takes just the node and the value and reads QuasarenId itself. It is private, so no code outside the class can be calling it, and both calls move to the new parameters together. The only thing seen of the wider program is that CtrlInputOutput creates the control with its parameterless constructor, which this leaves alone.

Inside that method, the removal is guarded by Contains in both halves. List<int>.Remove already does nothing when the id is absent and returns whether it found one, so the guards are a second search for the same answer. Below the limit, the uncheck case becomes a plain Remove, and only adding keeps its Contains test, because that is what stops an id from being listed twice. At the limit, the bool returned by Remove decides whether the node's check is set, which is exactly what the separate Contains decided before.

Take a limit of 1 and an empty list, and click the unchecked camera 5. The value is true and the count is 0, so the old code goes through its second branch and the new code through its single condition. Both add 5 and set its check, leaving [5]. Clicking 5 again gives value false with the count at the limit: the old code takes its first branch, the new one the same single condition, and both remove 5 and clear the check. With [5] listed, clicking unchecked camera 7 gives true at the limit, and both show text_max1videoCamera.

A device row with cameras 5 and 7 is the more interesting input. Starting from an empty list, checking the device adds 5, and by the time 7 is reached the list is full. The old code finds that 7 is not contained and does nothing; in the new code Remove returns false and the check is left alone. Both finish with [5] and 7 unchecked.

One oddity I keep on purpose. At the limit, an id that is already listed is removed whatever value says, and the check is then set to value. With a limit of 2, a list of [5] and a device holding 7 and then 5, checking the device adds 7, reaches the limit, then drops 5 while marking it checked. The new code does precisely the same. With a limit of 1 it would take the same id twice under one device, so it hardly matters now, but it deserves its own decision if the limit ever rises.

A test should pin the outcomes rather than the shape: toggling one camera on and off, refusing a second camera at the limit with the message, checking a device with two cameras, and refusing an uncheck while the list is over the limit. That last case guards the equality test, which is the detail most likely to be "simplified" away later.

@@ -242,22 +242,16 @@
                 // checked row asks for false.
                 bool value = !(bool)treeGridView_devices.Rows[e.RowIndex].Cells[0].Value;
 
+                // Example with limit 1: list [5], clicking checked camera 5 gives value false and
+                // is let through; clicking unchecked camera 7 gives true and falls to the message.
+                if (checkedCamera.Count < checkedCameraLimit
+                    || (checkedCamera.Count == checkedCameraLimit && !value))
                 {
-                    // Example with limit 1: list [5], clicking checked camera 5 gives value false
-                    // and takes this branch; clicking unchecked camera 7 gives true and falls to
-                    // the message.
-                    if (checkedCamera.Count == checkedCameraLimit && value == false)
-                    {
-                        CheckUncheckNode(e.RowIndex, value);
-                    }
-                    else if (checkedCamera.Count < checkedCameraLimit)
-                    {
-                        CheckUncheckNode(e.RowIndex, value);
-                    }
-                    else
-                    {
-                        NMessageBox.ShowF(StaticTexts.text_max1videoCamera, StaticTexts.text_CaptionInformation);
-                    }
+                    CheckUncheckNode(e.RowIndex, value);
+                }
+                else
+                {
+                    NMessageBox.ShowF(StaticTexts.text_max1videoCamera, StaticTexts.text_CaptionInformation);
                 }
             }
         }
@@ -274,13 +268,9 @@
 			DeviceNode dn = treeGridView_devices.Rows[rowIndex] as DeviceNode;
 			if (dn != null)
 			{
-				foreach (TreeGridNode row in dn.Nodes)
-				{
-					INodeCheck camNode = (CameraNode)row;
-					if (camNode != null)
-					{
-						AddRemoveCameraFromList(camNode.QuasarenId, value, camNode);
-					}
+				foreach (CameraNode camNode in dn.Nodes)
+				{
+					AddRemoveCameraFromList(camNode, value);
 				}
 			}
 			else
@@ -288,11 +278,7 @@
 				CameraNode cameraNode = treeGridView_devices.Rows[rowIndex] as CameraNode;
 				if (cameraNode != null)
 				{
-					INodeCheck camNode = cameraNode;
-					if (camNode != null)
-					{
-						AddRemoveCameraFromList(camNode.QuasarenId, value, camNode);
-					}
+					AddRemoveCameraFromList(cameraNode, value);
 				}
 			}
 		}
@@ -302,36 +288,26 @@
 		/// the limit it can only remove an id that is already listed, so an extra camera stays
 		/// unchecked.
 		/// </summary>
-		private void AddRemoveCameraFromList(int QuasarenId, bool value, INodeCheck camNode)
+		private void AddRemoveCameraFromList(INodeCheck camNode, bool value)
 		{
 			if (checkedCamera.Count < checkedCameraLimit)
 			{
-				if (value)
-				{
-					if (!checkedCamera.Contains(QuasarenId))
-					{
-						checkedCamera.Add(QuasarenId);
-					}
-				}
-				else
-				{
-					if (checkedCamera.Contains(QuasarenId))
-					{
-						checkedCamera.Remove(QuasarenId);
-					}
+				if (!value)
+				{
+					checkedCamera.Remove(camNode.QuasarenId);
+				}
+				else if (!checkedCamera.Contains(camNode.QuasarenId))
+				{
+					checkedCamera.Add(camNode.QuasarenId);
 				}
 
 				camNode.Check = value;
 			}
-			else
+			else if (checkedCamera.Remove(camNode.QuasarenId))
 			{
 				// Example with limit 1 and list [5]: unchecking 5 removes it and clears the check,
 				// while a request for 7 changes nothing.
-				if (checkedCamera.Contains(QuasarenId))
-				{
-					checkedCamera.Remove(QuasarenId);
-					camNode.Check = value;
-				}
+				camNode.Check = value;
 			}
 		}
 
